The camera always decides its own zoom: every frame the orthographic size eases toward whatever fits all grids, and the player has no way to move closer or pull back. On a desktop the scroll wheel does nothing, and on a phone a two-finger pinch just acts as a rotation drag. Players should be able to zoom with the wheel or a pinch, within limits set in the Inspector, on top of the automatic fit. A pinch must not also turn the camera. Resetting the camera should bring the zoom back to the fitted view.

Today the zoom is entirely automatic. `Update` ends by lerping `myCamera.orthographicSize` toward `GetGridSize(out focalPoint)`. That method projects the eight corners of every grid's bounds into viewport space and scales the spread by the current size and the proportion settings. It then returns the larger axis, floored at `minOrthSizePortrait` or `minOrthSizeLandscape`. Nothing the player does feeds into it, so there is no way to look closer at a corner of a large level or to give a small one some margin.

Input handling is just as narrow. The only input path is the rotation drag. `StartRotation` records the viewport mouse position, and `TrackRotationMovement` turns horizontal deltas into degrees while `Input.GetMouseButton(0)` holds. On touch devices that path runs on the emulated mouse, so a second finger has no meaning of its own. At best it is ignored, and at worst it shifts the tracked position and turns the view.

I want a player zoom factor that multiplies the fitted size rather than replacing it. Keeping `GetGridSize` as the baseline means a factor of 1 gives exactly today's framing. It also means the fit still follows grids as they change, and the zoom keeps centring on the computed `focalPoint`. A factor below 1 zooms in and a factor above 1 leaves a margin. The factor is clamped between two new Inspector values, `minUserZoom` and `maxUserZoom`. I could have exposed an absolute orthographic size instead. But that would fight the automatic fit every frame and would mean different things on levels of different sizes. A relative factor also has to be applied after `GetGridSize` returns, so it can take the view below the minimum size. That is the point of zooming in, and I will say so in the comment on that return.

For the wheel I use `Input.mouseScrollDelta.y`, which needs no Input Manager axis. Each notch multiplies the factor by `Mathf.Exp(-scroll * scrollZoomSpeed)`. Being exponential, the factor can never reach zero or go negative, however fast the wheel spins, and a notch in and a notch out cancel exactly. With the default speed of 0.1, one notch up takes the factor from 1 to about 0.905. If the fit asks for 12, the size now eases toward about 10.86 instead of staying at 12.

For the pinch I compare the screen distance between the first two touches with the previous frame's distance. The factor is multiplied by `lastPinchDistance / distance` raised to `pinchZoomSpeed`. Because it is a ratio, it does not depend on resolution or DPI. With an exponent of 1, doubling the finger spacing halves the size, so the view roughly follows the fingers. Spreading from 200 to 250 pixels gives a ratio of 0.8, so a fitted 12 becomes 9.6. On the first frame of a pinch I only record the distance. On later frames I skip the step if either distance is zero, which avoids a division by zero when both touches report the same point.

The pinch has to win over the drag. If `rotationMode` is set when a pinch begins, I end the drag there and then. The obvious way to end it is to copy what release does and call `SnapCameraToNearestAngle`. I don't want that here. That method floors and then adds a step when `lastRotationDirection` is true, so it always commits to a quarter turn in the direction of the last movement. The player did not ask for that when they put a second finger down.

Leaving `target` untouched is worse. `TrackRotationMovement` wraps `rotation` with `Mathf.Repeat`, but the ease in `Update` is a plain `Mathf.Lerp` on the number. Take a tiny leftward nudge from heading 0. It leaves `rotation` at 359.5 with `target` still 0, and the camera would swing back through nearly the whole circle.

Instead I add a small snap that rounds to the closest quarter. With 359.5 that gives `Mathf.Round(3.994) * 90 = 360`, so the camera eases half a degree forward and looks the same as before. With 12 it gives 0. Only the cancelled-drag case uses it. A normal release keeps the existing directional snap, so drags behave exactly as now.

Zoom input is read at the top of `Update`, before the rotation branch. That way a cancelled drag falls straight into the easing branch in the same frame. `StartRotation` also refuses to start a drag while a pinch is under way. That keeps a mouse-down forwarded by whatever calls it from restarting rotation in the middle of a zoom. When neither a drag nor a pinch is active, its behaviour is unchanged.

`enableUserZoom` switches the whole thing off. When it is off, no zoom input is read and a pinch goes back to being a drag as today. I expose the applied factor as a public read-only `userZoom` property. It returns 1 when zoom is disabled, and it reads the stored factor without wiping it, so turning the flag back on restores the player's zoom. The property follows the lower-case naming of `orientation` and `instance`.

`Reset` is what the game controller calls to put the camera back, and the level tests call it too. It should restore the fitted framing as well as `initialOrientation`. So it sets the factor back to 1, passed through the clamp so it still respects an Inspector range that excludes 1, and it clears the pinch state. The orientation assignment in `Reset` stays as it is, so the existing test that sets `MinusXMinusZ` and expects it back still holds.

`OnValidate` is the natural place to keep the Inspector values sane. I raise `minUserZoom` to at least 0.01 and force `maxUserZoom` up to `minUserZoom` so the range is never empty. Both speeds stay non-negative, and I re-clamp the stored factor. All of this runs before the existing early return on a missing `WorldScript.instance`, so it applies in the editor without a world loaded. The cube regrid that follows is untouched.

Other things stay as they are. The rotation maths, `GetOrientation`, the corner projection and `LateUpdate` do not change. Nothing outside reads the orthographic size directly as far as I know, so the cell mapping through `orientation` and the cube gradient colours are unaffected. The class header comment currently describes the size as only the fit and `Reset` as only restoring the orientation. I update it to mention the zoom factor, the pinch cancelling a drag, and the reset of the factor.

A test should pin down several things. After `Reset`, `userZoom` is 1. With `enableUserZoom` false, `userZoom` reads 1 even after the factor has been changed. An Inspector range of 0.5 to 1.5 keeps the factor inside it. The existing orientation assertion should keep passing unchanged. The cancelled-drag snap is worth a case of its own: a `rotation` of 359.5 must end with `target` 360, not 270 or 0.

@@ -2,9 +2,11 @@
  * Drives a single orthographic camera that orbits a focal point around world up, lets the player
  * drag it round with the mouse, and snaps to a quarter turn on release. Each frame Update follows
  * the drag or eases rotation toward target, classifies the view into one of four facings, and
- * eases the orthographic size toward one that fits every grid's bounds. LateUpdate then places and
- * aims the camera from originalPosition, rotation and focalPoint. StartRotation begins a drag, and
- * Reset returns the camera to initialOrientation.
+ * eases the orthographic size toward one that fits every grid's bounds, scaled by a player zoom
+ * factor that the scroll wheel and a two-finger pinch adjust within minUserZoom and maxUserZoom.
+ * A pinch that begins during a drag cancels the drag. LateUpdate then places and aims the camera
+ * from originalPosition, rotation and focalPoint. StartRotation begins a drag, and Reset returns
+ * the camera to initialOrientation and the zoom factor to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
 	public Vector2				minOrthProportionsPortrait	= new Vector2(1.0f, 1.0f);
 	public Vector2				minOrthProportionsLandscape = new Vector2(1.0f, 1.0f);
 	
+	[Header("Player Zoom")]
+	public bool					enableUserZoom			= true;
+	/// <summary>
+	/// Bounds on the factor applied to the fitted orthographic size; below 1 zooms in past the
+	/// fit (and past minOrthSizePortrait / minOrthSizeLandscape), above 1 leaves a margin.
+	/// </summary>
+	public float				minUserZoom				= 0.5f;
+	public float				maxUserZoom				= 1.5f;
+	/// <summary>
+	/// One scroll notch multiplies the factor by exp(-scrollZoomSpeed), so a notch up zooms in by
+	/// the same ratio a notch down zooms out.
+	/// </summary>
+	public float				scrollZoomSpeed			= 0.1f;
+	/// <summary>
+	/// Exponent on the ratio of finger spacing between frames; at 1, doubling the spacing halves
+	/// the size, larger values exaggerate the pinch.
+	/// </summary>
+	public float				pinchZoomSpeed			= 1.0f;
+	
 	[Header("Visual Settings")]
 	public Color				cubeGradientTop			= Color.white;
 	public Color				cubeGradientBottom		= Color.black;
@@ -57,6 +78,22 @@
 	/// quarter turn instead of the lower one.
 	/// </summary>
 	private bool 					lastRotationDirection 	= false;
+	/// <summary>
+	/// Player zoom factor, clamped to [minUserZoom, maxUserZoom]; 1 frames every grid exactly as
+	/// GetGridSize fits them.
+	/// </summary>
+	private float					userZoomFactor			= 1.0f;
+	/// <summary>
+	/// True while two or more touches are down; lastPinchDistance holds their screen spacing from
+	/// the previous frame.
+	/// </summary>
+	private bool					pinchMode				= false;
+	private float					lastPinchDistance;
+	/// <summary>
+	/// Zoom factor applied this frame; 1 whenever enableUserZoom is off, without losing the stored
+	/// factor.
+	/// </summary>
+	public float					userZoom				{ get { return enableUserZoom ? userZoomFactor : 1.0f; } }
 	
 	#endregion
 	
@@ -83,6 +120,10 @@
 	
 	void Update()
 	{
+		// Read zoom first: a pinch starting this frame cancels any drag before the rotation branch.
+		if (enableUserZoom)
+			TrackZoomInput();
+		
 		if (rotationMode)
 		{
 			if (Input.GetMouseButton(0) == false)
@@ -98,8 +139,9 @@
 			rotation = Mathf.Lerp (rotation, target, lerpSpeed * Time.deltaTime);
 		}
 		orientation = GetOrientation(transform.forward);
-		// GetGridSize also writes focalPoint, which LateUpdate uses later in the same frame.
-		myCamera.orthographicSize = Mathf.Lerp (myCamera.orthographicSize, GetGridSize(out focalPoint), zoomLerpSpeed * Time.deltaTime);
+		// GetGridSize also writes focalPoint, which LateUpdate uses later in the same frame. The
+		// player zoom scales the fitted size, so zooming stays centred on that focal point.
+		myCamera.orthographicSize = Mathf.Lerp (myCamera.orthographicSize, GetGridSize(out focalPoint) * userZoom, zoomLerpSpeed * Time.deltaTime);
 	}
 	
 	private void SnapCameraToNearestAngle()
@@ -116,6 +158,51 @@
 			}
 		}
 		target = steps * 90f;
+	}
+
+	private void SnapCameraToClosestQuarter()
+	{
+		// Rounds rather than floors, so a heading of 359.5° gives 360° and eases forward half a
+		// degree instead of swinging back through the whole circle.
+		target = Mathf.Round (rotation / 90f) * 90f;
+	}
+	
+	private void TrackZoomInput()
+	{
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0f)
+			userZoomFactor = ClampUserZoom (userZoomFactor * Mathf.Exp (-scroll * scrollZoomSpeed));
+		
+		if (Input.touchCount < 2)
+		{
+			pinchMode = false;
+			return;
+		}
+		
+		float distance = Vector2.Distance (Input.GetTouch (0).position, Input.GetTouch (1).position);
+		if (pinchMode == false)
+		{
+			// First frame of a pinch: only record the spacing, and abandon any drag the first
+			// finger began so the camera does not turn while zooming.
+			pinchMode = true;
+			if (rotationMode)
+			{
+				rotationMode = false;
+				SnapCameraToClosestQuarter();
+			}
+		}
+		else if (distance > 0f && lastPinchDistance > 0f)
+		{
+			// Spreading the fingers makes distance larger than lastPinchDistance, so the factor
+			// shrinks and the view zooms in.
+			userZoomFactor = ClampUserZoom (userZoomFactor * Mathf.Pow (lastPinchDistance / distance, pinchZoomSpeed));
+		}
+		lastPinchDistance = distance;
+	}
+	
+	private float ClampUserZoom(float value)
+	{
+		return Mathf.Clamp (value, minUserZoom, maxUserZoom);
 	}
 
 	private void SetCameraOrientation(ECameraOrientation newOrientation)
@@ -173,10 +260,15 @@
 	{
 		SetCameraOrientation (initialOrientation);
 		orientation = GetOrientation (transform.forward);
+		userZoomFactor = ClampUserZoom (1.0f);
+		pinchMode = false;
 	}
 	
 	public void StartRotation()
 	{
+		// A touch that lands while two fingers are pinching belongs to the zoom, not a new drag.
+		if (pinchMode)
+			return;
 		rotationMode = true;
 		lastMousePosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
 	}
@@ -255,12 +347,19 @@
 			(1.0f - (isLandscape ? minOrthProportionsLandscape.y : minOrthProportionsPortrait.y)));
 		
 		// The larger axis wins, but the result never drops below the minimum size for the current
-		// screen shape.
+		// screen shape. Update then applies userZoom, which may take the final size below it.
 		return Mathf.Max (Mathf.Max (widthResult, heightResult), isLandscape ? minOrthSizeLandscape : minOrthSizePortrait);
 	}
 		
 	private void OnValidate()
 	{
+		// Keep the zoom range usable: the factor must stay positive and the range non-empty.
+		minUserZoom = Mathf.Max (minUserZoom, 0.01f);
+		maxUserZoom = Mathf.Max (maxUserZoom, minUserZoom);
+		scrollZoomSpeed = Mathf.Max (scrollZoomSpeed, 0f);
+		pinchZoomSpeed = Mathf.Max (pinchZoomSpeed, 0f);
+		userZoomFactor = ClampUserZoom (userZoomFactor);
+		
 		// After an Inspector edit, calls SetGrid on every active cube with that cube's own grid,
 		// so whatever SetGrid applies is run again.
 		if (WorldScript.instance == null)
